GuildWalletLogUIController binds the back button and the three log tab buttons but never reports a click on any of them. Any owner of the window has to reach into the buttons and work out for itself which button belongs to which log type, although the controller already holds that pairing for the selected look.

The controller should raise EventOnBackButtonClick for the back button, and EventOnLogTabClick with the log type of the clicked tab. Clicking the tab that is already selected should raise nothing, so the same log is not requested again. Existing members must keep working as they do today.

The header comment states the gap directly: the back and tab buttons are only bound, and this class adds no click listeners to them. OnBindFiledsCompleted confirms it, because it sets AutoInitLocalizedString, calls the base method and stops there. The controller can therefore show which tab is selected, but it cannot tell anybody that the player wants another one.

The awkward part is where the pairing of tabs and log types lives. SetLogTypeActive already knows that TradeMoneyTabStateCtrl goes with LogTabType.TradeMoney, and likewise for the tactical point and information point tabs. That knowledge only runs from type to look. Whoever handles clicks needs the reverse, from button to type, and has to write it a second time outside this class. GuildWalletLogUITask owns this controller and calls SetLogTypeActive with its own m_logTabType, so it probably also attaches its own handlers to the public buttons.

I want the controller to raise two events: a plain Action for the back button and an Action carrying GuildWalletLogUITask.LogTabType for the tabs. I considered one event per tab, but that hands the mapping straight back to the subscriber. I also considered having the tab click call SetLogTypeActive itself. I reject that because the owner passes in its own log type, and a controller that switches the look alone could show one tab as selected while the owner still holds another. The click should only be a request, and the owner should still decide what becomes selected.

The listeners belong in OnBindFiledsCompleted, after the base call. By its name this method runs once the fields are bound, and placing them after the base call means the base binding has completed before I touch the buttons. Each tab button gets a small lambda that passes its own LogTabType value to a shared handler, so the button-to-type mapping sits in three adjacent lines. I assume the method runs once per controller instance, which still has to be checked: a second run would attach the listeners twice and raise each event twice per click.

A click on the selected tab needs a decision. Forwarding it would ask the owner to switch to the log it already shows, which is wasted work and possibly another request for the same data. To filter it, the controller has to remember the type last given to SetLogTypeActive. I store it in a nullable field, because before the first call no tab has been marked and none should be filtered. A plain field would start at the enum's default value, and if that value is one of the three tabs, its first click would be swallowed.

Take SetLogTypeActive(LogTabType.TradeMoney) followed by a click on TradeMoneyButton, then one on TacticalPointButton. Today this class does nothing for either click. With the change, the first click finds TradeMoney equal to the remembered type and returns, while the second raises EventOnLogTabClick with TacticalPoint. The remembered type stays TradeMoney until the owner calls SetLogTypeActive again. If the owner declines the switch, a repeated click on the tactical tab therefore raises the event again instead of being lost.

The existing comment in SetLogTypeActive mentions a type that matches none of the three tabs and leaves them all Normal. Remembering such a value is harmless: no tab button ever passes it, so all three tabs keep raising the event, which fits a window with nothing selected. The state calls in that method keep their arguments, so the selected look is set exactly as before. Only the assignment is new, and the summary has to mention the click behaviour that now follows from the call.

Compatibility is simple. The events are additions, and they are invoked with the null-conditional operator, so an owner that never subscribes sees no difference. Listeners attached directly to the public buttons still fire, including for the selected tab, since the filter applies only to the new event. An owner that moves over should drop its direct listeners at the same time, otherwise one click is handled twice. It should also unsubscribe if it can outlive the controller or subscribes again each time the window opens. The header comment's claim about having no listeners becomes false and has to be rewritten.

Tests should invoke onClick on each button after binding. Before any SetLogTypeActive call, each tab should raise its own type exactly once. After selecting TradeMoney, that tab should be silent while the other two still raise, and after selecting TacticalPoint the trade money tab should raise again. The back button should raise its event on every click, whatever tab is selected, and clicking with no subscribers should not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows the guild wallet log window's frame. GetMainUIProcess wraps its open or close in a
  * parallel state-effect process for the caller to run. SetLogTypeActive marks one of the three tab
- * buttons selected. UpdateMoney writes the two money amounts as unit strings. The back and tab
- * buttons are only bound here; this class adds no click listeners to them.
+ * buttons selected. UpdateMoney writes the two money amounts as unit strings. Clicks on the back
+ * and tab buttons are raised as EventOnBackButtonClick and EventOnLogTabClick; what a click leads
+ * to, including the switch of the selected tab, is left to the subscriber.
  */
+using System;
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
 using UnityEngine;
@@ -21,6 +23,19 @@
         private const string StateClose = "Close";
         private const string StateSelected = "Select";
         private const string StateNormal = "Normal";
+
+        /// <summary>
+        /// Raised on each click of the back button.
+        /// </summary>
+        public event Action EventOnBackButtonClick;
+        /// <summary>
+        /// Raised with the log type of the clicked tab. A click on the tab that is already
+        /// selected raises nothing.
+        /// </summary>
+        public event Action<GuildWalletLogUITask.LogTabType> EventOnLogTabClick;
+
+        // The type last given to SetLogTypeActive; null until its first call.
+        private GuildWalletLogUITask.LogTabType? m_activeLogTabType;
 
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_mainStateCtrl;
@@ -52,6 +67,12 @@
             // Set before the base call, so it is in effect while the base binding completes.
             AutoInitLocalizedString = true;
             base.OnBindFiledsCompleted();
+
+            // Each tab button is paired here with the log type it stands for.
+            BackButton.onClick.AddListener(OnBackButtonClick);
+            TradeMoneyButton.onClick.AddListener(() => OnLogTabButtonClick(GuildWalletLogUITask.LogTabType.TradeMoney));
+            TacticalPointButton.onClick.AddListener(() => OnLogTabButtonClick(GuildWalletLogUITask.LogTabType.TacticalPoint));
+            InformationPointButton.onClick.AddListener(() => OnLogTabButtonClick(GuildWalletLogUITask.LogTabType.InformationPoint));
         }
 
         public UIProcess GetMainUIProcess(bool isShow, bool immediateComplete, bool allowToRefreshSameState)
@@ -63,10 +84,13 @@
         }
 
         /// <summary>
-        /// The tab of the log type shows selected, the others not.
+        /// The tab of the log type shows selected, the others not. Clicks on the selected tab
+        /// do not raise EventOnLogTabClick until another type is set.
         /// </summary>
         public void SetLogTypeActive(GuildWalletLogUITask.LogTabType logTabType)
         {
+            m_activeLogTabType = logTabType;
+
             // Each tab is set on every call, so the previous selection is cleared. A logTabType
             // matching none of the three leaves all tabs Normal.
             TradeMoneyTabStateCtrl.SetToUIStateExtra(logTabType == GuildWalletLogUITask.LogTabType.TradeMoney ? StateSelected : StateNormal, false, true);
@@ -81,5 +105,22 @@
             BindMoneyText.text = StringFormatUtil.ConvertCountToUnitString(bindMoney);
             TradeMoneyText.text = StringFormatUtil.ConvertCountToUnitString(tradeMoney);
         }
+
+        private void OnBackButtonClick()
+        {
+            EventOnBackButtonClick?.Invoke();
+        }
+
+        private void OnLogTabButtonClick(GuildWalletLogUITask.LogTabType logTabType)
+        {
+            // The click is only a request: the remembered type changes in SetLogTypeActive, so a
+            // switch the subscriber declines can be asked for again.
+            if (logTabType == m_activeLogTabType)
+            {
+                return;
+            }
+
+            EventOnLogTabClick?.Invoke(logTabType);
+        }
     }
 }
